Dragging the switch thumb feels loose. The thumb does not keep pace with the finger: the drag is scaled against the whole track width, but the thumb only travels between its off and on margins, so it falls a little behind the pointer and needs extra movement to reach the end. Nothing shows that the thumb has been grabbed. If the appearance is removed from its switch mid-drag, the unfinished drag is never cleared and later value changes stop updating the visuals. Dragging should track the pointer exactly, show a pressed look, and always end cleanly.

The drag works like this today. OnPointerDown captures the pointer, builds a ControlledProgressTransition from PositionOffState to PositionOnState, and records _startAmount (0 or 1 from the thumb state) and _startXPos. Every move goes through UpdateDragTransitionAmount, which sets the progress to _startAmount plus the horizontal movement divided by ActualSize.X minus the thumb's ActualSize.X, clamped to 0..1. OnPointerUp picks on or off at 0.5, commits the value, and tweens the rest of the way.

The position states do not move the thumb across that span, though. The off state gives the thumb panel a left margin of 2 and the on state gives it 60, so the thumb travels 58. The drag divides by the track width minus the thumb width, which for a 100 track and a 38 thumb is 62. The progress is therefore scaled against a distance 4 longer than the thumb really moves. Take a drag of 31 to the right from off. Today that gives 31 / 62 = 0.5, and since the tween probably interpolates the margin linearly between the two states, the margin becomes 2 + 0.5 × 58 = 31. The thumb has moved 29 while the finger moved 31. Reaching the on end takes 62 of pointer movement, by which time the finger sits 4 past where it grabbed the thumb. The existing comment even spells out the 62 figure, so the mismatch lies in the mapping itself, not in rounding.

The fix is to divide by the margin span the states actually use. I pull the thumb geometry into constants: ThumbSize of 38, OffMargin of 2 and OnMargin of 60. The position tracks, the thumb panel, the thumb background and the icon box all use them, and UpdateDragTransitionAmount divides by OnMargin minus OffMargin. With the same 31 drag from off, the progress becomes 31 / 58 ≈ 0.534 and the margin 2 + 0.534 × 58 ≈ 33, so the thumb moves exactly 31. The release threshold moves with it: half-way is now 29 of pointer travel instead of 31, which is where the thumb is visibly half-way.

I considered keeping the ActualSize-based formula and instead deriving the on margin from the measured size. Nothing in the appearance recomputes the on state's keyframe when the size changes, though, and the appearance fixes its own Width at 100. The margins are the real source of truth for where the thumb goes. Tying the drag to them, and keeping them in one place so a later resize cannot pull the two apart again, is the smaller and more honest change. The thumb panel's ActualSize is then no longer needed in the drag calculation.

The second gap is feedback. Pressing the thumb changes nothing until the pointer moves. The file already has everything needed to express visual states: StateGroup, State, Animation and FloatTrack with Target setters, all driven by AnimationManager2. So I add a third group, PressStateGroup, with ReleasedState and PressedState. Each state uses the same one-keyframe tracks that CreateTrack builds. Pressed gives the thumb background a thin translucent dark ring through a new Stroke3, and makes DropShadow1 softer so the thumb looks lifted. Released sets the ring width back to 0 and the softness back to its resting value of 0.2171554, which is the value DropShadow1 already starts with. I keep that value in a constant so both places agree.

The new group touches only the ring stroke width and the shadow softness. Neither the position group nor the thumb group animates those: the thumb group animates the thumb fill, the shadow colour and the icon opacities, and the position group animates only the margin. The three groups therefore never fight over a property. The group also has to be registered with AnimationManager2 like the other two, so the comment saying both groups must be registered there becomes a comment about all three.

The pressed state is entered in OnPointerDown right after the pointer is captured. That is the same moment a drag begins, so "pressed" and "drag in progress" mean the same thing. It goes back to released in OnPointerUp next to ReleasePointer, before the value is committed and the tween starts. A stray up event with no drag is still ignored by the existing early return. Since no drag started in that case, the pressed state was never entered and nothing is left lit.

The third gap is removal mid-drag. OnRemoved only sets Switch to null. If the appearance leaves the tree while a drag is in progress, _dragTransition stays set. When it is attached again, the Switch setter calls SetStatesFromValue once, but after that every ValueChanged reaches SwitchValueChanged, sees a non-null _dragTransition and returns early. The visuals then freeze until some later pointer up clears the field. OnRemoved now clears _dragTransition and puts the press group back to released before detaching from the switch. Re-attaching still resyncs both the thumb and position groups through SetStatesFromValue, so the position group does not stay stuck on the abandoned controlled transition.

Clearing the field there has one knock-on effect. The pointer may still be captured, and a move event could arrive while _dragTransition is null. UpdateDragTransitionAmount would then dereference null. OnPointerMove therefore also requires a drag in progress before updating. This is part of the drag lifecycle, not a general guard: it keeps moves from acting on a drag that was deliberately ended. OnPointerUp already checks _dragTransition, so an up event after removal is ignored as before.

Edge cases are few. Overshooting either end is still clamped to 0..1, only now the clamp is reached after 58 of travel from the far side instead of 62. A drag that starts from on and moves left works the same way, with _startAmount of 1 and a negative delta over the same 58 span. A tap without movement leaves progress at _startAmount, so the pointer up drops the pressed state and then commits the value the switch already has. The tap toggle in OnPointerTapped is untouched. The ring starts at width 0 on a stroke added to the thumb background, so at rest the thumb looks exactly as it does today.

Nothing outside the class changes. The theme still creates the appearance with its parameterless constructor. Width, Height and every existing internal field keep their names and values. The new internal fields for the press group, its animations, Stroke3 and SolidColor5 use the file's existing numbering style. The position tracks still resolve to margins of 2 and 60, and the thumb, icons and panel are still 38 by 38. The constants only give those numbers one home.

The comments that state numbers need care. The one in UpdateDragTransitionAmount described 62 of travel and a 31 drag, so it now describes the 58 span and a 29 drag reaching half-way. The comments on the off and on states still read correctly with the constants, because the values behind them are unchanged.

A test should pin down the mapping. Starting from off with the size at 100, a move of 29 must give progress 0.5, and a move of 58 must give 1. Starting from on, a move of −29 must give 0.5. The press group must be in PressedState after a captured pointer down and back in ReleasedState after the matching pointer up. Removing the appearance during a drag and attaching it again must let a later programmatic Value change reach both the thumb and position groups, and a captured move arriving after removal must do nothing instead of throwing.

@@ -12,6 +12,18 @@
         ControlledProgressTransition _dragTransition;
         private float _startAmount;
         private float _startXPos;
+
+        // Thumb geometry. The thumb's left margin moves between OffMargin and OnMargin, and the
+        // drag maps pointer movement onto that same span so the thumb stays under the pointer.
+        const float ThumbSize = 38f;
+        const float OffMargin = 2f;
+        const float OnMargin = 60f;
+
+        // Pressed feedback: a thin ring around the thumb and a softer shadow while a drag is in
+        // progress. ShadowSoftness is the resting softness DropShadow1 starts with.
+        const float PressRingWidth = 2f;
+        const float ShadowSoftness = 0.2171554f;
+        const float PressedShadowSoftness = 0.5f;
 
         internal Rectangle Background;
         internal SolidColor SolidColor1;
@@ -70,6 +82,13 @@
         internal FloatTrack FloatTrack15;
         internal FloatTrack FloatTrack16;
         internal FloatTrack FloatTrack18;
+        internal Stroke Stroke3;
+        internal SolidColor SolidColor5;
+        internal StateGroup PressStateGroup;
+        internal State ReleasedState;
+        internal Animation Animation5;
+        internal State PressedState;
+        internal Animation Animation6;
 
         public DefaultSwitchAppearance()
         {
@@ -116,6 +135,14 @@
         protected override void OnRemoved(INode parent)
         {
             base.OnRemoved(parent);
+            // A drag still in progress when the appearance is removed is abandoned. Leaving
+            // _dragTransition set would make SwitchValueChanged skip every later value change
+            // after the next attach.
+            if (_dragTransition != null)
+            {
+                _dragTransition = null;
+                PressStateGroup.CurrentState = ReleasedState;
+            }
             Switch = null;
         }
 
@@ -132,6 +159,8 @@
             // Capture makes move and up events keep arriving here even after the pointer leaves
             // the switch.
             args.CapturePointer();
+            // The pressed look lasts exactly as long as the drag that starts here.
+            PressStateGroup.CurrentState = PressedState;
             _dragTransition = new ControlledProgressTransition(PositionStateGroup, PositionOffState, PositionOnState, EasingFunctions.Linear);
 
             // The starting progress comes from the thumb state, which always reflects the last
@@ -148,8 +177,9 @@
 
         protected override void OnPointerMove(PointerMoveArgs args)
         {
-            // Moves are ignored unless this drag captured the pointer.
-            if (!args.IsPointerCaptured) return;
+            // Moves are ignored unless this drag captured the pointer and is still in progress.
+            // A drag abandoned by OnRemoved may leave the pointer captured with no transition.
+            if (!args.IsPointerCaptured || _dragTransition == null) return;
             UpdateDragTransitionAmount(args);
             base.OnPointerMove(args);
         }
@@ -160,6 +190,7 @@
             // event with no drag in progress is ignored.
             if ((!args.IsPointerCaptured && !args.IsHandled) || _dragTransition == null) return;
             args.ReleasePointer();
+            PressStateGroup.CurrentState = ReleasedState;
             // Releasing at exactly half-way counts as on.
             var switchingOn = _dragTransition.Progress >= 0.5;
             // The tween runs from the opposite state toward the chosen one, so the drag progress
@@ -190,13 +221,14 @@
         /*Defines new _dragTransition progress with initial child progress and coordinate movement as input and then redraws switch ui to achieve the thumb mimic effect.*/
         void UpdateDragTransitionAmount(PointerEventArgs args)
         {
-            var thumbWidth = ThumbPanel.ActualSize.X;
-            // The thumb travels the track width minus its own width. For example, a 100 track and
-            // a 38 thumb give 62 of travel, so dragging 31 right from off (start 0) gives progress
-            // 0.5. Clamping keeps progress in 0..1 when the pointer overshoots either end.
+            // The thumb travels the span between its off and on margins. For example, margins of
+            // 2 and 60 give 58 of travel, so dragging 29 right from off (start 0) gives progress
+            // 0.5 and the thumb moves exactly as far as the pointer. Clamping keeps progress in
+            // 0..1 when the pointer overshoots either end.
+            var travel = OnMargin - OffMargin;
             _dragTransition.Progress = Math.Clamp(
                 _startAmount + (args.PointCoord.X - _startXPos)
-                    / (ActualSize.X - thumbWidth), 0, 1);
+                    / travel, 0, 1);
         }
 
         protected override void OnPointerTapped(PointerTappedArgs args)
@@ -249,6 +281,16 @@
             X.Opacity = value;
         }
 
+        void SetPressRingWidth(float value)
+        {
+            Stroke3.Width = value;
+        }
+
+        void SetShadowSoftness(float value)
+        {
+            DropShadow1.Softness = value;
+        }
+
         static SolidColor CreateSolidColor(Float4 color)
         {
             var solidColor = new SolidColor();
@@ -270,8 +312,8 @@
             path.Data = data;
             // Icons are drawn on the same 38 by 38 box as the thumb, so their path coordinates
             // line up with it.
-            path.Width = 38f;
-            path.Height = 38f;
+            path.Width = ThumbSize;
+            path.Height = ThumbSize;
             path.HorizontalAlignment = HorizontalAlignment.Left;
             return path;
         }
@@ -327,12 +369,16 @@
             Background.Strokes.Add(Stroke2);
 
             SolidColor2 = CreateSolidColor(new Float4(0.3215686f, 0.427451f, 0.8313726f, 1f));
+            // The press ring starts at width 0, so the resting thumb has no visible outline.
+            SolidColor5 = CreateSolidColor(new Float4(0f, 0f, 0f, 0.1568628f));
+            Stroke3 = CreateStroke(0f, SolidColor5);
             ThumbBackground = new Rectangle();
-            ThumbBackground.CornerRadius = 38f;
-            ThumbBackground.Width = 38f;
-            ThumbBackground.Height = 38f;
+            ThumbBackground.CornerRadius = ThumbSize;
+            ThumbBackground.Width = ThumbSize;
+            ThumbBackground.Height = ThumbSize;
             ThumbBackground.HorizontalAlignment = HorizontalAlignment.Left;
             ThumbBackground.Fills.Add(SolidColor2);
+            ThumbBackground.Strokes.Add(Stroke3);
 
             SolidColor3 = CreateSolidColor(new Float4(0.8705882f, 0.8705882f, 0.8705882f, 1f));
             SolidColor3.Opacity = 1f;
@@ -351,13 +397,13 @@
             Check.Strokes.Add(Stroke111);
 
             DropShadow1 = new DropShadow();
-            DropShadow1.Softness = 0.2171554f;
+            DropShadow1.Softness = ShadowSoftness;
             DropShadow1.Offset = new Float2(2f, 2f);
             DropShadow1.Color = new Float4(0f, 0f, 0f, 0.1568628f);
 
             ThumbPanel = new Panel();
-            ThumbPanel.Width = 38f;
-            ThumbPanel.Height = 38f;
+            ThumbPanel.Width = ThumbSize;
+            ThumbPanel.Height = ThumbSize;
             ThumbPanel.HorizontalAlignment = HorizontalAlignment.Left;
             ThumbPanel.Opacity = 0.9980848f;
             ThumbPanel.Children.Add(ThumbBackground);
@@ -366,7 +412,7 @@
             ThumbPanel.Effects.Add(DropShadow1);
 
             // Off state: the thumb sits 2 in from the left edge.
-            FloatTrack1 = CreateTrack(2f, 2f, false);
+            FloatTrack1 = CreateTrack(OffMargin, OffMargin, false);
             FloatTrack2 = CreateTrack(0f, 0f, false);
             FloatTrack3 = CreateTrack(0f, 0f, false);
             FloatTrack8 = CreateTrack(0f, 0f, false);
@@ -379,7 +425,7 @@
 
             // In the on state the left margin is 60, so 60 + 38 thumb leaves the same 2 gap on the
             // right of the 100-wide track as the off state's left margin of 2.
-            FloatTrack131 = CreateTrack(0f, 60f, true);
+            FloatTrack131 = CreateTrack(0f, OnMargin, true);
             FloatTrack141 = CreateTrack(0f, 0f, false);
             FloatTrack151 = CreateTrack(0f, 0f, false);
             FloatTrack161 = CreateTrack(0f, 0f, false);
@@ -451,11 +497,40 @@
             ThumbStateGroup.States.Add(ThumbOffState);
             ThumbStateGroup.States.Add(ThumbOnState);
 
-            // Both state groups must be registered here, because this behavior drives the state
-            // animations.
+            // Released: no ring and the shadow at its resting softness. Pressed: a thin ring
+            // around the thumb and a softer shadow, shown for as long as a drag is in progress.
+            // Neither property is animated by the position or thumb groups.
+            var releasedRingWidth = CreateTrack(0f, 0f, false);
+            releasedRingWidth.Target += SetPressRingWidth;
+            var releasedShadowSoftness = CreateTrack(ShadowSoftness, ShadowSoftness, false);
+            releasedShadowSoftness.Target += SetShadowSoftness;
+            Animation5 = CreateAnimation();
+            Animation5.Tracks.Add(releasedRingWidth);
+            Animation5.Tracks.Add(releasedShadowSoftness);
+            ReleasedState = new State();
+            ReleasedState.Animation = Animation5;
+
+            var pressedRingWidth = CreateTrack(PressRingWidth, PressRingWidth, false);
+            pressedRingWidth.Target += SetPressRingWidth;
+            var pressedShadowSoftness = CreateTrack(PressedShadowSoftness, PressedShadowSoftness, false);
+            pressedShadowSoftness.Target += SetShadowSoftness;
+            Animation6 = CreateAnimation();
+            Animation6.Tracks.Add(pressedRingWidth);
+            Animation6.Tracks.Add(pressedShadowSoftness);
+            PressedState = new State();
+            PressedState.Animation = Animation6;
+
+            PressStateGroup = new StateGroup();
+            PressStateGroup.CurrentState = ReleasedState;
+            PressStateGroup.States.Add(ReleasedState);
+            PressStateGroup.States.Add(PressedState);
+
+            // All three state groups must be registered here, because this behavior drives the
+            // state animations.
             AnimationManager2 = new AnimationManager();
             AnimationManager2.StateGroups.Add(PositionStateGroup);
             AnimationManager2.StateGroups.Add(ThumbStateGroup);
+            AnimationManager2.StateGroups.Add(PressStateGroup);
 
             // Background is added before ThumbPanel so the thumb draws on top of the track.
             Children.Add(Background);
